The cached "SDK enabled" flag can go stale and stay stale. If a configuration request turns the SDK off while another request is reading the flag, the reader can clear the "needs reload" mark that the writer just set. It then keeps serving the old value until the next change. Separately, once the settings key disappears, the cache keeps whatever an earlier read found instead of falling back to enabled as the class promises. After a change, the enabled check should reflect the registry, and a missing key should read as enabled.

The enabled flag is cached in two static fields. `isSDKEnabled` holds the last value read, and `bratadexValueNeedsToBeReloaded` says whether that value can be trusted. `IsSDKEnabled` returns the cache while the flag is clear. Otherwise it opens the key, reads `IsAlienFXSDKEnabled`, stores the result and clears the flag. `SetAlienFXSDKRegistry` writes the new DWORD and then sets the flag so the next read goes back to the registry. The API server checks `IsSDKEnabled()` on requests and calls `SetAlienFXSDKRegistry(value)` from a configuration request. Those probably run on different threads, since they come in over RPC.

Nothing orders these two methods against each other, and that is where the cache breaks. Say the registry holds 1 and the flag is set. Thread A enters `IsSDKEnabled`, reads 1 and assigns `isSDKEnabled = true`. Before A reaches `bratadexValueNeedsToBeReloaded = false`, thread B runs `SetAlienFXSDKRegistry("false")`. B writes 0 and sets the flag to true. Then A carries on and clears the flag. The registry now says 0, but the cache says true and the flag says the cache is good. Every later `IsSDKEnabled()` returns true without reading the registry. The user has disabled the SDK and requests keep being served, and this lasts until some other call to `SetAlienFXSDKRegistry` happens to set the flag again. The invalidation is not merely late. It is lost.

The second gap is in the same read path. When `OpenSubKey` returns null, the code skips the `if` block, still clears the reload flag and returns `isSDKEnabled`. That is whatever an earlier read left there. The header says reads fall back to defaults when the key is absent, and the default for this flag is clearly enabled: the field starts true, the missing-value branch writes 1, and the exception path returns true. Suppose the key held 0, so the cache is false, and the key is then deleted. A call to `SetAlienFXSDKRegistry("true")` writes nothing because the key is gone, but it still sets the flag. The next `IsSDKEnabled()` finds no key and returns false. The caller asked for true, and the documented default is true, yet false comes back.

For the race, I make the check, the registry read and the cache update in `IsSDKEnabled` one step. I also make the write and the flag update in `SetAlienFXSDKRegistry` one step against it. A single private lock object guards both methods. Holding it across the whole of `IsSDKEnabled` means a writer either finishes before the read starts or waits until the read has stored its value and cleared the flag. In both orders the writer's `bratadexValueNeedsToBeReloaded = true` is the last word, so the next read goes back to the registry.

I considered a cheaper option: a generation counter that the setter bumps, with the reader clearing the flag only if the counter did not move while it read. That still lets a slow reader overwrite `isSDKEnabled` with an older value after a faster reader has stored the fresh one and cleared the flag. Fixing that needs a compare step anyway. A plain lock is simpler to reason about, and the cost is small here. The work inside is a couple of registry calls, and the uncontended fast path just takes and releases a monitor before returning the cached bool. I also drop the unlocked read of the flag at the top. Reading it inside the lock removes any question of visibility between threads without marking fields volatile.

Holding the lock while `IsSDKEnabled` calls `createRegistry(1)` is fine. `createRegistry` takes no lock, so there is no re-entry problem, and `SetAlienFXSDKRegistry` calls it while holding the same lock. `createRegistry` currently assigns the opened base key to the static `regKey` field and disposes it through `using`. The using statement disposes the object it captured, so each call cleans up its own key. But the field is shared state written from both paths, and afterwards it holds a disposed key that nothing reads. I replace it with a local so `createRegistry` no longer touches shared state at all. The field is private, so nothing outside the class can depend on it, and the lock object takes its place at the top of the class.

For the missing key, I add an `else` branch that sets `isSDKEnabled = true` when `OpenSubKey` returns null. The reload flag is still cleared afterwards, as it is today. Repeated calls while the key is absent therefore return the cached default and do not reopen the registry on every request. Once `SetAlienFXSDKRegistry` runs again, the flag is set and the key is checked anew. I keep this inside the same lock so it cannot race with the setter either.

The exception path stays as it is. If opening or reading throws, the catch swallows it, the flag stays set and the method returns true. I do not write `isSDKEnabled` there. Only the return value falls back, and the next call tries again. The comment above that `return true` remains accurate, so I leave it.

In `SetAlienFXSDKRegistry` the parsing and writing logic is unchanged. `bool.TryParse` still turns anything unparsable into false and writes 0. The missing-value case still goes through `createRegistry`, and the flag is still set even when the key is absent. The only change is that all of this runs under the lock. Registry errors still propagate to the caller, and the `lock` statement releases the monitor on the way out. If the write throws, the flag is not set. That is correct, because the registry did not change and the cache still matches it.

`IsSDKEngaged` and `SetAlienFXSDKEngaged` need nothing. The engaged flag has no cache, so every read goes to the registry and there is nothing to go stale. I leave them unlocked so the engaged query is not blocked behind the enabled lock.

Callers see the same signatures and the same results in every case without concurrency or a missing key. The server's `IsSDKEnabled()` check and its `ToString()` of the result behave as before. Two cases change, and both are intended. A disable that races with a read is now honoured on the next call instead of being lost. With the key missing, `IsSDKEnabled()` now returns true rather than an earlier cached value.

Comments need updating where the change makes them incomplete. The header should say that reading and invalidating the enabled cache are serialised, and that a missing key resets the cached value to its default. The doc comment on the reload flag should note that it is only touched under the lock. I also add a short comment at the top of `IsSDKEnabled` explaining why the lock covers the whole method, and a note in the setter about the lock.

A test for the race is awkward with a real registry, but the contract can be pinned down. After `SetAlienFXSDKRegistry("false")` returns, `IsSDKEnabled()` must return false, however many reader threads were running during the set. A stress test can loop readers on several threads while one thread toggles between "true" and "false". After each set completes and readers drain, a read must match what was last written. Under the present code, that test can leave a true reading after a false write. A second test should set the value to "false" and check the read, then delete the key, call `SetAlienFXSDKRegistry("true")` and expect `IsSDKEnabled()` to return true. Today that last read returns false.

Other tests should confirm the unchanged behaviour. A missing value is still written as 1 and reported as true. An unparsable argument still stores 0. A registry read that throws still returns true and retries on the next call.

@@ -2,7 +2,9 @@
  * Reads and writes two SDK flags stored as DWORD values under one current-user registry key, using
  * the 64-bit view. The engaged flag is read fresh on every call. The enabled flag is cached and
  * only reread after SetAlienFXSDKRegistry marks it stale. No method here creates the key itself,
- * so when it is absent writes do nothing and reads fall back to defaults.
+ * so when it is absent writes do nothing and reads fall back to defaults; for the enabled flag this
+ * also resets the cached value. Reading and invalidating the enabled cache are serialised through one
+ * lock, so a change made while a read is in progress is never overwritten by that read.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +16,10 @@
 	/// </summary>
 	public class AlienFXSDKStatusMonitor
 	{
-		private static RegistryKey regKey;
+		/// <summary>
+		/// Guards isSDKEnabled and bratadexValueNeedsToBeReloaded, and the registry access that updates them.
+		/// </summary>
+		private static readonly object sdkEnabledLock = new object();
 
 		private const string solratraKey = "SOFTWARE\\Cyberel\\Cyberel Command Center";
 
@@ -51,76 +56,94 @@
 
 		/// <summary>
 		/// Starts true so the first IsSDKEnabled call reads the registry; it is cleared only after
-		/// a read attempt completes without an exception.
+		/// a read attempt completes without an exception. Read and written only while holding
+		/// sdkEnabledLock, together with isSDKEnabled.
 		/// </summary>
 		private static bool bratadexValueNeedsToBeReloaded = true;
 
 		public static bool IsSDKEnabled()
 		{
-			if (!bratadexValueNeedsToBeReloaded)
+			// The check, the registry read and the cache update run as one step, so a
+			// SetAlienFXSDKRegistry call cannot mark the cache stale in between and then
+			// have that mark cleared by a read that saw the old value.
+			lock (sdkEnabledLock)
 			{
-				return isSDKEnabled;
-			}
+				if (!bratadexValueNeedsToBeReloaded)
+				{
+					return isSDKEnabled;
+				}
 
-			try
-			{
-				using (RegistryKey currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+				try
 				{
-					using RegistryKey solratraKeyRegistry = currentUserKey.OpenSubKey(solratraKey, true);
-					if (solratraKeyRegistry != null)
+					using (RegistryKey currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
 					{
-						var value = solratraKeyRegistry.GetValue(isAlienFXSDKEnabledKey);
+						using RegistryKey solratraKeyRegistry = currentUserKey.OpenSubKey(solratraKey, true);
+						if (solratraKeyRegistry != null)
+						{
+							var value = solratraKeyRegistry.GetValue(isAlienFXSDKEnabledKey);
 
-						// A missing value is written as 1 and treated as enabled.
-						if (value == null)
-						{
-							createRegistry(1);
-							isSDKEnabled = true;
+							// A missing value is written as 1 and treated as enabled.
+							if (value == null)
+							{
+								createRegistry(1);
+								isSDKEnabled = true;
+							}
+							else
+							{
+								isSDKEnabled = Convert.ToBoolean(value);
+							}
 						}
 						else
 						{
-							isSDKEnabled = Convert.ToBoolean(value);
+							// Without the key there is nothing to read, so fall back to the default
+							// instead of keeping whatever an earlier read cached.
+							isSDKEnabled = true;
 						}
+
+						bratadexValueNeedsToBeReloaded = false;
 					}
 
-					bratadexValueNeedsToBeReloaded = false;
+					return isSDKEnabled;
+				}
+				catch
+				{
+
 				}
 
-				return isSDKEnabled;
+				// Reached only when the read throws; the reload flag stays set, so the next call tries
+				// the registry again.
+				return true;
 			}
-			catch
-			{
-
-			}
-
-			// Reached only when the read throws; the reload flag stays set, so the next call tries
-			// the registry again.
-			return true;
 		}
 
 		public static void SetAlienFXSDKRegistry(string value)
 		{
-			using (RegistryKey currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+			// Held across the write and the invalidation so a read in progress finishes first
+			// and cannot clear the reload flag set below.
+			lock (sdkEnabledLock)
 			{
-				bool isEnable;
-				bool.TryParse(value, out isEnable);
+				using (RegistryKey currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+				{
+					bool isEnable;
+					bool.TryParse(value, out isEnable);
 
-				using RegistryKey solratraKeyRegistry = currentUserKey.OpenSubKey(solratraKey, true);
-				if (solratraKeyRegistry != null)
-				{
-					if (solratraKeyRegistry.GetValue(isAlienFXSDKEnabledKey) == null)
+					using RegistryKey solratraKeyRegistry = currentUserKey.OpenSubKey(solratraKey, true);
+					if (solratraKeyRegistry != null)
 					{
-						// "true" writes 1 and "false" writes 0, and anything unparsable writes 0.
-						createRegistry(Convert.ToInt32(isEnable));
+						if (solratraKeyRegistry.GetValue(isAlienFXSDKEnabledKey) == null)
+						{
+							// "true" writes 1 and "false" writes 0, and anything unparsable writes 0.
+							createRegistry(Convert.ToInt32(isEnable));
+						}
+						else
+						{
+							solratraKeyRegistry.SetValue(isAlienFXSDKEnabledKey, Convert.ToInt32(isEnable), RegistryValueKind.DWord);
+						}
 					}
-					else
-					{
-						solratraKeyRegistry.SetValue(isAlienFXSDKEnabledKey, Convert.ToInt32(isEnable), RegistryValueKind.DWord);
-					}
+					// Set even when the key is missing, forcing the next IsSDKEnabled call to reread;
+					// registry errors in this method reach the caller.
+					bratadexValueNeedsToBeReloaded = true;
 				}
-				// Set even when the key is missing, forcing the next IsSDKEnabled call to reread;
-				// registry errors in this method reach the caller.
-				bratadexValueNeedsToBeReloaded = true;
 			}
 		}
 
@@ -138,9 +161,10 @@
 
 		private static void createRegistry(int value)
 		{
-			using (regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+			// A local key rather than shared state; both callers already hold sdkEnabledLock.
+			using (RegistryKey currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
 			{
-				using RegistryKey solratraKeyRegistry = regKey.OpenSubKey(solratraKey, true);
+				using RegistryKey solratraKeyRegistry = currentUserKey.OpenSubKey(solratraKey, true);
 				if (solratraKeyRegistry == null)
 					return;
 
